A help element that is fading out cannot be brought back. If Play is called while the fade-out is still running, the call is ignored because the object is still active. The fade-out then finishes and hides the element, so a help hint the game just asked for never appears.

Calling Stop twice during a fade also starts a second, overlapping fade-out.

Play during a fade-out should cancel the pending hide and fade the element back in. Stop should not start another fade-out while one is already in progress.

Play only acts when `gameObject.activeInHierarchy` is false. Stop starts the `_Stop` coroutine, and that coroutine keeps the object active for the whole fade. It calls `fadeObjectInOut.FadeOut()` and polls `IsFading()`. Only after that does it deactivate the object and clear `isPlaying`.

During that window a Play call finds the object active and returns without doing anything. Take an item with `fade` true. Play shows it. Stop starts the fade-out, and the object stays active with `isPlaying` still true. A second Play then does nothing. The coroutine ends, deactivates the object and sets `isPlaying` to false. The caller asked for the hint to be visible, but it ends hidden. A subclass that chains to `base.Play()`, such as the move-to variant, inherits the same problem.

Stop has a related flaw. Its guard is `activeInHierarchy && isPlaying`, and both stay true throughout the fade. A second Stop in that window therefore starts a second `_Stop` coroutine. That coroutine calls `FadeOut()` again, and both coroutines later race to deactivate the object.

The cause is that the class cannot tell "shown" apart from "fading away". `isPlaying` is deliberately kept true during the fade so that `IsPlaying()` keeps reporting the element. I keep that behaviour and add a separate `isStopping` flag. I also keep the `Coroutine` handle that `StartCoroutine` returns. Stop only starts a fade-out when `isStopping` is false, and sets the flag before starting it. The end of `_Stop` clears both the flag and the handle.

Play first checks for a pending stop on an active object. If there is one, it cancels the coroutine, sets `isPlaying` back to true, and calls `FadeIn()` when fading is enabled. FadeIn is the same call Play already uses for a fresh show, so it probably reverses the fade from its current alpha. That still has to be checked against `FadeObjectInOut`. Reset scale is not reapplied in this path, because the element never went inactive.

I considered simply letting Play deactivate the object and re-run the normal path. That would flash the element off for a frame and restart the fade from zero, which looks worse than reversing it.

One case matters when `fade` is false or the fade component is missing. `_Stop` then never yields, so it runs to completion inside `StartCoroutine`, and the end of `_Stop` clears `isStopping` before the handle is returned. Storing the handle at that point would leave a stale one behind. Stop therefore keeps the handle only if `isStopping` is still true after `StartCoroutine` returns.

There is another case. If something else deactivates the object mid-fade, Unity kills the coroutine, leaving `isStopping` true and `isPlaying` true. Play then sees an inactive object and takes the normal path. I make that path clear the stop state too. It calls `StopCoroutine` only when the object is active, since the coroutine is already dead otherwise.

Tests should cover these cases:
- Play → Stop → Play while fading leaves the object active, `IsPlaying()` true, and the first fade-out never deactivating it.
- Two Stop calls during one fade produce a single `FadeOut()` call.
- Stop with `fade` false still deactivates immediately and leaves no pending state.
- A Play after an external deactivation mid-fade shows the element normally.

Old and new behaviour side by side:
- Play → Stop → Play with `fade` true: the old code ends with the object inactive and `isPlaying` false; the new code ends with the object active, `isPlaying` true and a fade-in requested.
- Stop → Stop: the old code gives two coroutines and two `FadeOut()` calls; the new code gives one.
- Plain Play on an inactive item: unchanged. It still sets `isPlaying` before activation, fades in and resets scale.

@@ -23,6 +23,8 @@
 	FadeObjectInOut fadeObjectInOut;
 	ResetScale resetScale;
 	bool resetScaleDone;
+	bool isStopping;
+	Coroutine stopRoutine;
 	
 	protected override void OnSceneInit(BaseScene scene)
 	{
@@ -60,10 +62,28 @@
 	
 	public override void Play()
 	{
-		// Does nothing if the object is already active in the hierarchy, so repeated calls don't
-		// restart the fade-in.
+		// A pending fade-out is cancelled and the element fades back in, so a Play issued while
+		// the element is still fading away is not lost.
+		if(isStopping && gameObject.activeInHierarchy)
+		{
+			CancelStop();
+			
+			isPlaying = true;
+			
+			if(fade && fadeObjectInOut != null)
+			{
+				fadeObjectInOut.FadeIn();
+			}
+			
+			return;
+		}
+		
+		// Otherwise does nothing if the object is already active in the hierarchy, so repeated
+		// calls don't restart the fade-in.
 		if(!gameObject.activeInHierarchy)
 		{
+			CancelStop();
+			
 			isPlaying = true;
 			
 			gameObject.SetActive(true);
@@ -82,9 +102,17 @@
 	
 	public override void Stop()
 	{
-		if(gameObject.activeInHierarchy && isPlaying)
+		if(gameObject.activeInHierarchy && isPlaying && !isStopping)
 		{
-			StartCoroutine(_Stop());
+			isStopping = true;
+			
+			Coroutine routine = StartCoroutine(_Stop());
+			
+			// without a fade _Stop completes at once and has already cleared the state
+			if(isStopping)
+			{
+				stopRoutine = routine;
+			}
 		}
 	}
 	public override bool IsPlaying()
@@ -142,5 +170,19 @@
 		}
 		
 		isPlaying = false;
+		isStopping = false;
+		stopRoutine = null;
+	}
+	
+	void CancelStop()
+	{
+		// an inactive object has no running coroutines left to stop
+		if(stopRoutine != null && gameObject.activeInHierarchy)
+		{
+			StopCoroutine(stopRoutine);
+		}
+		
+		stopRoutine = null;
+		isStopping = false;
 	}
 }
